Every listing or row navigation on PropertyOwnershipChangeFrom goes through ALL, RowFirst, RowLast, RowPrevious or RowNext. Each of them reassembles the whole stored procedure call from small pieces every time, although the opening text changes only when SysDataSP is set. ALL also formats its page number and page size afresh even for the default first page of 25. Please cut this repeated work and the short-lived allocations on these paths. The text returned must stay identical, character for character, for all arguments, and setting SysDataSP must still take effect on the next call.

The five methods ALL, RowFirst, RowLast, RowPrevious and RowNext do one job: they return the text of a stored procedure call. Each starts with "{CALL ", reads SysDataSP, adds an opening bracket and the name of the first argument, and then adds two session values, the search value and its own trailing arguments. None of this is slow alone, but a grid or record form runs it on every request, so it is the part of this class where repeated work counts.

The C# compiler merges neighbouring literals in such an expression, so the real cost is the number of pieces left. For a Row method I count eleven: the opening literal, the procedure name, the literal up to the user id, the user id, the session literal, the session id, the search literal, the search value, the row argument, the formatted id and the closing text. ALL has thirteen, since it carries two numbers. With that many operands the expression goes through an array that is created for the call and then thrown away, and each piece is copied in turn.

The first three pieces do not depend on the request at all. They depend only on the procedure name, which changes only through the SysDataSP setter or the field initializer. I therefore keep that opening text ready made in a static field, _SysDataCall, and build it in a small method, CallHead, used by both the initializer and the setter. A Row call then joins nine pieces instead of eleven.

ALL has a second saving. Its signature defaults to page 1 and size 25, so that is probably the most frequent request. Today it formats both numbers and joins them with their argument names each time. When the two values are exactly 1 and 25, the entire tail is known text, so I return it as one literal. That path drops from thirteen pieces to seven and formats no integers. Any other page joins eleven pieces and formats its numbers with the invariant culture as before.

I considered a StringBuilder, which is the usual reflex for long concatenations, and I reject it here. The present form is a single expression that already makes one final string, so a builder would add its own object and buffer and copy the text twice. For the same reason I do not build a common prefix string and append to it in each method, because that creates an intermediate string per call. The shared Row method takes the argument name as a parameter and still does everything in one concatenation.

Keeping the part with the session values ready made would save more, but it is wrong. The user id and session id belong to the current request, while these fields are static and shared by all of them. Only the text that is the same for every user may be held, so _SysDataCall ends right after "@parameterEntryIdUser = " and both values are fetched on each call, in the same order as today.

Take RowFirst(42) with the default procedure name, a user id of 7, a session id of abc, and suppose valNull yields null for the search. The present lines give {CALL [dbo].[sdPropertyOwnershipChangeFrom](@parameterEntryIdUser = 7,@parameterSessionId = 'abc',@search = null,@first = 42)}. Under the new lines _SysDataCall supplies everything up to the 7, RowCall adds the session and search parts, and ",@first = " followed by 42 and the closing text finishes it. The string is the same; the commas have merely moved to the front of the literal that follows them.

For ALL() under the same assumptions the tail is ,@pageNo = 1,@pageSize = 25)} both now and afterwards, the second time as one literal. ALL("", 2, 25) fails the test on pageNo and takes the general path, ending in ,@pageNo = 2,@pageSize = 25)}. A page number of 0 or a negative one also goes there and is formatted as it is today. If someone later alters the defaults in the signature, the branch remains correct and just stops being the common one.

The setter needs care, because now there is a derived value that can go stale. It writes the name and then rebuilds the opening text, so the next call picks up the new procedure. A null name concatenates as nothing in both forms, giving "{CALL (" at the start. The builders read just _SysDataCall, one reference, so a call running while the property is set sees either the old opening or the new one whole. Two setters racing each other could leave the two fields disagreeing, but the name is probably set once at startup, if at all.

Static initializers run in textual order within a file, so _SysDataCall has to stand below _SysDataSP; above it, the name would still be null when the text is built. I place it directly underneath. The class is partial, so it still has to be checked that no other part assigns _SysDataSP directly, since that would bypass the rebuild. The property keeps its private getter for the same reason.

Callers should notice nothing. All five signatures and their defaults stay, and I know that one caller in the program appends its own string to the result of ALL before passing it to Utils.V, so the text must still end exactly in ")}". The calls to GetSessionValue and valNull keep their arguments and their place inside a string concatenation, so their return types do not matter to the new form.

A test should compare complete strings rather than fragments: each Row method with one id, ALL with its defaults, ALL with only the page changed and ALL with only the size changed, since those last two prove that both halves of the condition count. One more should set SysDataSP to another name, check that ALL and a Row method use it at once, and restore the old name afterwards. I expect a modest gain per call, mostly fewer short-lived objects, and I would measure allocations before claiming a figure.

@@ -72,6 +72,17 @@
         #endif
 
         private static string _SysDataSP = "[dbo].[sdPropertyOwnershipChangeFrom]";
+
+        /// <summary>
+        /// Opening text of every call, up to the first session value.
+        /// Rebuilt only when SysDataSP is set; must stay below _SysDataSP, which it is built from.
+        /// </summary>
+        private static string _SysDataCall = CallHead(_SysDataSP);
+
+        private static string CallHead(string sysDataSP)
+        {
+            return "{CALL " + sysDataSP + "(@parameterEntryIdUser = ";
+        }
 
         /// <summary>
         /// Name of the model.
@@ -166,53 +177,61 @@
         public static string SysDataSP
         {
             private get { return _SysDataSP; }
-            set { _SysDataSP = value; }
+            set
+            {
+                _SysDataSP = value;
+                _SysDataCall = CallHead(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the call of the Row methods in a single concatenation.
+        /// The session values belong to the current request and are read on every call.
+        /// </summary>
+        private static string RowCall(string rowArgument, int id, string search)
+        {
+            return _SysDataCall + Utils.GetSessionValue(Sessions.UserEntryID) +
+                    ",@parameterSessionId = '" + Utils.GetSessionValue(Sessions.SessionID) +
+                    "',@search = " + Utils.valNull(search) +
+                    rowArgument + id.ToString(CultureInfo.InvariantCulture) + ")}";
         }
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "{CALL " + PropertyOwnershipChangeFrom.SysDataSP + "(" +
-                    "@parameterEntryIdUser = " + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                    "@parameterSessionId = '" + Utils.GetSessionValue(Sessions.SessionID) + "'," +
-                    "@search = " + Utils.valNull(search) + "," +
-                    "@pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + "," +
-                    "@pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture) + ")}";
+            // The default page needs no number formatting, its arguments are fixed text.
+            if (pageNo == 1 && pageSize == 25)
+            {
+                return _SysDataCall + Utils.GetSessionValue(Sessions.UserEntryID) +
+                        ",@parameterSessionId = '" + Utils.GetSessionValue(Sessions.SessionID) +
+                        "',@search = " + Utils.valNull(search) +
+                        ",@pageNo = 1,@pageSize = 25)}";
+            }
+
+            return _SysDataCall + Utils.GetSessionValue(Sessions.UserEntryID) +
+                    ",@parameterSessionId = '" + Utils.GetSessionValue(Sessions.SessionID) +
+                    "',@search = " + Utils.valNull(search) +
+                    ",@pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) +
+                    ",@pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture) + ")}";
         }
         
         public static string RowFirst(int id, string search = "")
         {
-            return "{CALL " + PropertyOwnershipChangeFrom.SysDataSP + "(" +
-                    "@parameterEntryIdUser = " + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                    "@parameterSessionId = '" + Utils.GetSessionValue(Sessions.SessionID) + "'," +
-                    "@search = " + Utils.valNull(search) + "," +
-                    "@first = " + id.ToString(CultureInfo.InvariantCulture) + ")}";
+            return RowCall(",@first = ", id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return "{CALL " + PropertyOwnershipChangeFrom.SysDataSP + "(" +
-                    "@parameterEntryIdUser = " + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                    "@parameterSessionId = '" + Utils.GetSessionValue(Sessions.SessionID) + "'," +
-                    "@search = " + Utils.valNull(search) + "," +
-                    "@last = " + id.ToString(CultureInfo.InvariantCulture) + ")}";
+            return RowCall(",@last = ", id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "{CALL " + PropertyOwnershipChangeFrom.SysDataSP + "(" +
-                    "@parameterEntryIdUser = " + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                    "@parameterSessionId = '" + Utils.GetSessionValue(Sessions.SessionID) + "'," +
-                    "@search = " + Utils.valNull(search) + "," +
-                    "@previous = " + id.ToString(CultureInfo.InvariantCulture) + ")}";
+            return RowCall(",@previous = ", id, search);
         }
         
         public static string RowNext(int id, string search = "")
         {
-            return "{CALL " + PropertyOwnershipChangeFrom.SysDataSP + "(" +
-                    "@parameterEntryIdUser = " + Utils.GetSessionValue(Sessions.UserEntryID) + "," +
-                    "@parameterSessionId = '" + Utils.GetSessionValue(Sessions.SessionID) + "'," +
-                    "@search = " + Utils.valNull(search) + "," +
-                    "@next = " + id.ToString(CultureInfo.InvariantCulture) + ")}";
+            return RowCall(",@next = ", id, search);
         }
 	}
 }
